Every avatar is lit exactly the same way. The ambient colour, light colour and light direction are fixed numbers, and they are repeated in both the match update and the menu update. Nothing can give one player's avatar a different look. A team tint, a stage with warmer light, or a highlighted character on the select screen all need that.

Each avatar player should expose its lighting so callers can change it, and it should be easy to go back to today's look. The default must stay exactly as it is now, so nothing changes visually unless someone asks for it.

Right now the renderer gets its lighting in two places. In updateAnimations, after the world, projection and view matrices are set, three lines write AmbientLightColor (0.5, 0.5, 0.75), LightColor (0.7, 0.7, 0.95) and LightDirection (0.25, 0.75, 1.0) onto avatarModel. MenuUpdate repeats those three literals inside its `avatarModel != null` block. Since the values are literals, no player, subclass or game state can change them. Because they appear twice, changing one copy would make the menu and the match disagree without anyone noticing.

The fix is to store the three vectors on the player and feed them to the renderer from both places. I will keep them in private fields. Their initial values come from static readonly defaults that equal the current literals. A player who never touches the new options therefore gets exactly (0.5, 0.5, 0.75), (0.7, 0.7, 0.95) and (0.25, 0.75, 1.0), as now.

Callers reach the values through three public properties: AvatarAmbientLightColor, AvatarLightColor and AvatarLightDirection. A ResetAvatarLighting method puts all three back to the defaults. That covers the "restore the normal look" case without each caller copying the magic numbers.

I considered writing straight onto AvatarModel from outside, since that property already hands out the renderer. It does not work. Both update paths overwrite the lighting every frame. LoadAvatar also disposes the renderer and builds a new one, either asynchronously in LoadAvatarDescription or at once in LoadRandomAvatar, so any setting on the old renderer would be lost. Keeping the values on the player and reapplying them each frame survives both. I also considered making the defaults overridable virtual members per subclass. A property is simpler, and a subclass can still set it in its constructor or Initialize.

A small private applyLighting helper writes the three fields onto avatarModel, and both call sites use it. This removes the duplication the problem started from. The helper does not check for null itself. Both call sites already run only with a renderer present: updateAnimations returns early when avatarModel is null, and MenuUpdate calls it inside its own null check. The helper sits next to the new properties so the lighting code stays together.

Take an example. Suppose a caller sets AvatarLightColor to (0.95, 0.6, 0.6) to tint player two. Today there is no way to express that, and the renderer keeps getting (0.7, 0.7, 0.95) every frame. With the new code, the next updateAnimations or MenuUpdate call hands (0.95, 0.6, 0.6) to avatarModel.LightColor, while ambient and direction keep their defaults. If that player's avatar is reloaded, the new renderer gets the tint at its first update after creation, because the value lives on the player. Calling ResetAvatarLighting afterwards makes the following frame use (0.7, 0.7, 0.95) again.

There are a few edge cases. Draw does not set lighting, so a change shows up only after the next update, which is at most one frame later in normal play. I will not normalise or validate LightDirection. The current default (0.25, 0.75, 1.0) is itself not unit length, so the renderer is evidently given raw directions already, and normalising would change today's look. Callers should still avoid a zero vector. The defaults are static readonly rather than const because Vector3 cannot be const. Each instance copies them into its own fields, so tinting one player never affects another. Subclasses such as the Sword, Ki, Fists and Hammer avatars use none of these names, so nothing downstream needs to change.

A test should pin down three things. A fresh avatar reports the three default vectors. After a value is set and MenuUpdate runs with a renderer present, the renderer carries the new value, and it carries the same value in the match path. ResetAvatarLighting restores all three defaults. Two player instances should also keep independent settings.

@@ -27,6 +27,13 @@
         protected List<Matrix> bonesWorldSpace;
         protected AvatarExpression customExpression = new AvatarExpression();
 
+        private static readonly Vector3 DefaultAmbientLightColor = new Vector3(0.5f, 0.5f, 0.75f);
+        private static readonly Vector3 DefaultLightColor = new Vector3(0.7f, 0.7f, 0.95f);
+        private static readonly Vector3 DefaultLightDirection = new Vector3(0.25f, 0.75f, 1.0f);
+        private Vector3 ambientLightColor = DefaultAmbientLightColor;
+        private Vector3 lightColor = DefaultLightColor;
+        private Vector3 lightDirection = DefaultLightDirection;
+
         #region Constructor
         public Player_Avatar()
             : base()
@@ -151,6 +158,46 @@
         }
 
         /// <summary>
+        /// Lighting handed to the renderer on every match and menu update. Changes take effect at
+        /// the next update and survive reloading the avatar.
+        /// </summary>
+        public Vector3 AvatarAmbientLightColor
+        {
+            get { return ambientLightColor; }
+            set { ambientLightColor = value; }
+        }
+
+        public Vector3 AvatarLightColor
+        {
+            get { return lightColor; }
+            set { lightColor = value; }
+        }
+
+        public Vector3 AvatarLightDirection
+        {
+            get { return lightDirection; }
+            set { lightDirection = value; }
+        }
+
+        /// <summary>
+        /// Restores the standard lighting shared by all avatars.
+        /// </summary>
+        public void ResetAvatarLighting()
+        {
+            ambientLightColor = DefaultAmbientLightColor;
+            lightColor = DefaultLightColor;
+            lightDirection = DefaultLightDirection;
+        }
+
+        // Callers must ensure avatarModel is not null.
+        private void applyLighting()
+        {
+            avatarModel.AmbientLightColor = ambientLightColor;
+            avatarModel.LightColor = lightColor;
+            avatarModel.LightDirection = lightDirection;
+        }
+
+        /// <summary>
         /// Replaces the reference only and does not dispose the previous renderer. UnloadAvatar
         /// disposes whatever this holds at the next LoadAvatar.
         /// </summary>
@@ -293,10 +340,8 @@
             avatarModel.Projection = Game1.Camera.ProjectionMatrix;
             avatarModel.View = Game1.Camera.ViewMatrix;
 
-            // Set the lighting for the model.
-            avatarModel.AmbientLightColor = new Vector3(0.5f, 0.5f, 0.75f);
-            avatarModel.LightColor = new Vector3(0.7f, 0.7f, 0.95f);
-            avatarModel.LightDirection = new Vector3(0.25f, 0.75f, 1.0f);
+            // Set the lighting for the model from this player's settings.
+            applyLighting();
 
 
             updateAnimationTransitions(gameTime);
@@ -391,9 +436,7 @@
                 avatarModel.World = transforms;
                 avatarModel.Projection = camera.ProjectionMatrix;
                 avatarModel.View = camera.ViewMatrix;
-                avatarModel.AmbientLightColor = new Vector3(0.5f, 0.5f, 0.75f);
-                avatarModel.LightColor = new Vector3(0.7f, 0.7f, 0.95f);
-                avatarModel.LightDirection = new Vector3(0.25f, 0.75f, 1.0f);
+                applyLighting();
 
                 updateAnimationTransitions(gameTime);
 
